Loading Weber settings from XML is not all or nothing. LoadSettings puts each value into the object as soon as it is parsed, so one bad value further down throws after earlier options have already changed, leaving a mix of old and new test options that nobody chose. A load that fails for any reason, including in the keyboard settings part, must leave all seven Weber options exactly as they were. A load that succeeds must give the same result as today. Exceptions, element names, public properties and the keyboard settings' own loading behaviour stay the same.

LoadSettings today reads seven children of the parent element and assigns each one to its property on the same line that parses it. Its own comment admits the consequence: a bad value throws after the earlier properties have already changed. The parse is strict, which is fine, but the storing is interleaved with the parsing, and that interleaving is the whole cause of the problem.

It matters because these options only make sense together. A talk back flag belongs with its level, and the two monitor channel flags belong with the monitor index level. If the caller catches the exception and carries on with the object, it holds a combination that neither the old settings nor the XML describes, and nothing on the object marks it as half loaded.

Take an object with TalkBack false, DefaultTalkBackLevel 0 and both monitor flags false. The parent carries true for SetMultiFrequenciesAsDefaultEnabled, a valid resolution name, true for TalkBack, 7 for DefaultTalkBackLevel and the text yes for MonitorChannel1. Under the present lines bool.Parse throws a FormatException on yes, and by then TalkBack is true and DefaultTalkBackLevel is 7, while the monitor options are still the old ones. With the new lines the same FormatException comes out, but TalkBack is still false and DefaultTalkBackLevel is still 0.

The worst case is the last element. If MonitorIndexLevel holds 3.5, int.Parse throws after the other six options have been replaced. If it holds 3 and everything else is good, both the present and the new lines end with MonitorIndexLevel at 3 and the other six as the XML gives them. So a successful load does not differ, and only the state after a failure does.

The shape I want is to parse everything into a separate set of values first and then replace the current set in one assignment. For that the seven options need to exist as one thing, so I group them in a private nested struct, WeberOptions, with a static ReadFrom that takes the parent element and returns a complete set. The class then holds a single options field in place of seven separate ones.

The smaller alternative is seven local variables in LoadSettings followed by seven assignments. It works, but every option then appears in the method twice, and a future option that is parsed and not copied would be lost silently. Another is to remember the old values and put them back in a catch block. That passes through the bad state and has to undo it, which is more fragile than never entering it. With a set that is replaced whole, there is no copying step to get wrong.

I choose a struct over a nested class on purpose. The header comment promises that Clone copies the options, and the protocol code does rely on cloning its Weber setup. Struct values are carried along by a memberwise copy, so two setups never share one set. A nested class would be shared by such a copy, and changing TalkBack on the clone would reach the original unless Clone also learned to duplicate it.

A mutable struct has a well-known trap: writing to a field of a temporary copy has no effect. That does not arise here, because options is a plain private field, not readonly and not exposed through a property, so a setter such as the one for TalkBack writes straight into the stored value. The struct is private, so no other code can get hold of a copy and be misled by it.

The public surface keeps its shape. All seven properties keep their names, types and accessors and only change where they read and write. The struct's MultifrequencyResolution field copies the property's spelling, while the type and the XML element are spelled MultiFrequencyResolution. That inconsistency is old, and the element name is part of the saved data, so I leave both spellings alone.

The exceptions have to stay as they are too. ReadFrom goes through the elements in the same order with the same bool.Parse, int.Parse and Enum.Parse calls, so when two values are bad the first one still decides which exception the caller gets. Enum.Parse still runs with ignoreCase false and still accepts a numeric string. I do not wrap the exceptions or add the element name to them, because that would alter what callers can catch and read.

The keyboard settings need a decision of their own. They load from the same parent after the options, and that step can presumably throw as well. If I stored the options before it, a keyboard failure would still replace them. So I read the options, let the keyboard settings load, and store the options last. The keyboard object receives only the parent element, so it should not notice that the options are not in place yet, though its Load is worth a quick check for that.

I do not extend the guarantee to the keyboard settings themselves. Loading them into a clone and swapping it in would do that, but it would also change which object the AudiometerKeyboardSettings property returns after a load, and anything still holding the earlier reference would quietly go stale. I keep loading in place, so whatever that object does with bad data today it still does. One related case is that the protocol code can set that property to null. Loading then fails with a NullReferenceException as it does now, except that the options keep their old values.

The constructor sets talkBack to false and the level to 0, which its comment says are the values they would have anyway. With the options in one struct field, everything starts at zero or false by default, so those two assignments have no purpose and only the creation of the keyboard settings remains. The comments on the resolution and on the monitor level still hold and move with their fields, and the header gains a sentence on when the options change.

Tests should pin down the failure state most of all. I would give a setup distinctive values for all seven options, load an element whose MonitorIndexLevel is not an integer, expect a FormatException, and check every option against its earlier value. A second case needs good options and keyboard data that make the keyboard load throw, with the same check. A third should load good data and compare all seven properties, and a fourth should clone a setup, change an option on the copy and confirm that the original keeps its own.

@@ -1,9 +1,10 @@
 /*
  * Holds the Weber test options and a keyboard settings object built for TestType.Weber.
  * LoadSettings reads each option from a named child of the given parent element and then hands
- * that parent to the keyboard settings. GetSettingsAsXml writes the same names and appends the
- * keyboard settings after them, so its output can be read back by LoadSettings. Clone copies the
- * options and gives the copy its own keyboard settings.
+ * that parent to the keyboard settings. The options change only when both steps succeed, and then
+ * all together. GetSettingsAsXml writes the same names and appends the keyboard settings after
+ * them, so its output can be read back by LoadSettings. Clone copies the options and gives the
+ * copy its own keyboard settings.
  */
 using System;
 using System.Linq;
@@ -24,21 +25,55 @@
     public class WeberSetup : ICloneable
     {
         //members
-        private bool setMultiFrequenciesAsDefaultEnabled;
-        /// <summary>
-        /// The constructor does not set this, so it holds the enum value zero until LoadSettings or
-        /// the property assigns it.
-        /// </summary>
-        private MultiFrequencyResolution multifrequencyResolution;
-        private bool talkBack;
-        private int defaultTalkBackLevel;
-        /// <summary>
-        /// Like the monitor flags below, this starts at zero or false, and only LoadSettings or the
-        /// setters change it.
-        /// </summary>
-        private int monitorIndexLevel;
-        private bool monitorChannel1;
-        private bool monitorChannel2;
+        /// <summary>
+        /// The current option values. The properties read and write single values in it, and
+        /// LoadSettings replaces it as a whole.
+        /// </summary>
+        private WeberOptions options;
+
+        /// <summary>
+        /// The Weber options as one set. This is a struct so that a single assignment replaces all
+        /// values, and so that MemberwiseClone gives the copy its own values.
+        /// </summary>
+        private struct WeberOptions
+        {
+            public bool SetMultiFrequenciesAsDefaultEnabled;
+            /// <summary>
+            /// The constructor does not set this, so it holds the enum value zero until LoadSettings
+            /// or the property assigns it.
+            /// </summary>
+            public MultiFrequencyResolution MultifrequencyResolution;
+            public bool TalkBack;
+            public int DefaultTalkBackLevel;
+            /// <summary>
+            /// Like the monitor flags below, this starts at zero or false, and only LoadSettings or
+            /// the setters change it.
+            /// </summary>
+            public int MonitorIndexLevel;
+            public bool MonitorChannel1;
+            public bool MonitorChannel2;
+
+            /// <summary>
+            /// Reads a complete set of options from the named children of the parent element.
+            /// </summary>
+            /// <param name="parent">parent setting element of the factory settings</param>
+            public static WeberOptions ReadFrom(XmlElement parent)
+            {
+                // bool.Parse accepts only true or false in any case, and int.Parse throws on
+                // non-integers or overflow. The first bad value throws and no set is returned.
+                WeberOptions read = new WeberOptions();
+                read.SetMultiFrequenciesAsDefaultEnabled = bool.Parse(XmlHelper.SelectSingleNode(parent, "SetMultiFrequenciesAsDefaultEnabled").InnerText);
+                // ignoreCase is false, so the text must match a member name exactly as ToString
+                // writes it in GetSettingsAsXml; a numeric string is also accepted.
+                read.MultifrequencyResolution = (MultiFrequencyResolution)Enum.Parse(typeof(MultiFrequencyResolution), XmlHelper.SelectSingleNode(parent, "MultiFrequencyResolution").InnerText, false);
+                read.TalkBack = bool.Parse(XmlHelper.SelectSingleNode(parent, "TalkBack").InnerText);
+                read.DefaultTalkBackLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "DefaultTalkBackLevel").InnerText);
+                read.MonitorChannel1 = bool.Parse(XmlHelper.SelectSingleNode(parent, "MonitorChannel1").InnerText);
+                read.MonitorChannel2 = bool.Parse(XmlHelper.SelectSingleNode(parent, "MonitorChannel2").InnerText);
+                read.MonitorIndexLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "MonitorIndexLevel").InnerText);
+                return read;
+            }
+        }
 
         /// <summary>
         /// LoadSettings and GetSettingsAsXml pass this the same parent element, and Clone gives the
@@ -47,13 +82,11 @@
         private AudiometerKeyboardSettings audiometerKeyboardSettings;
 
         /// <summary>
-        /// talkBack and its level get the values they would have anyway; the keyboard settings are
-        /// created here so that LoadSettings has an object to load into.
+        /// All options start at zero or false by default; the keyboard settings are created here so
+        /// that LoadSettings has an object to load into.
         /// </summary>
         public WeberSetup()
         {
-            talkBack = false;
-            defaultTalkBackLevel = 0;
             audiometerKeyboardSettings = new AudiometerKeyboardSettings(TestType.Weber);
         }
 
@@ -62,56 +95,56 @@
         /// </summary>
         public bool SetMultiFrequenciesAsDefaultEnabled
         {
-            get { return setMultiFrequenciesAsDefaultEnabled; }
-            set { setMultiFrequenciesAsDefaultEnabled = value; }
+            get { return options.SetMultiFrequenciesAsDefaultEnabled; }
+            set { options.SetMultiFrequenciesAsDefaultEnabled = value; }
         }
         /// <summary>
         /// Talk back property
         /// </summary>
         public bool TalkBack
         {
-            get { return talkBack; }
-            set { talkBack = value; }
+            get { return options.TalkBack; }
+            set { options.TalkBack = value; }
         }
         /// <summary>
         /// Default talk back level property
         /// </summary>
         public int DefaultTalkBackLevel
         {
-            get { return defaultTalkBackLevel; }
-            set { defaultTalkBackLevel = value; }
+            get { return options.DefaultTalkBackLevel; }
+            set { options.DefaultTalkBackLevel = value; }
         }
         /// <summary>
         /// Multifrequency resolution property
         /// </summary>
         public MultiFrequencyResolution MultifrequencyResolution
         {
-            get { return multifrequencyResolution; }
-            set { multifrequencyResolution = value; }
+            get { return options.MultifrequencyResolution; }
+            set { options.MultifrequencyResolution = value; }
         }
         /// <summary>
         /// Monitor index level property
         /// </summary>
         public int MonitorIndexLevel
         {
-            get { return monitorIndexLevel; }
-            set { monitorIndexLevel = value; }
+            get { return options.MonitorIndexLevel; }
+            set { options.MonitorIndexLevel = value; }
         }
         /// <summary>
         /// Monitor channel 1
         /// </summary>
         public bool MonitorChannel1
         {
-            get { return monitorChannel1; }
-            set { monitorChannel1 = value; }
+            get { return options.MonitorChannel1; }
+            set { options.MonitorChannel1 = value; }
         }
         /// <summary>
         /// Monitor channel 2
         /// </summary>
         public bool MonitorChannel2
         {
-            get { return monitorChannel2; }
-            set { monitorChannel2 = value; }
+            get { return options.MonitorChannel2; }
+            set { options.MonitorChannel2 = value; }
         }
 
         /// <summary>
@@ -129,20 +162,13 @@
         /// <param name="parent">parent setting element of the factory settings</param>
         public void LoadSettings(XmlElement parent)
         {
-            // Each value is parsed and stored at once. A bad value (bool.Parse accepts only true
-            // or false in any case, and int.Parse throws on non-integers or overflow) throws after
-            // the earlier properties have already changed.
-            SetMultiFrequenciesAsDefaultEnabled = bool.Parse(XmlHelper.SelectSingleNode(parent, "SetMultiFrequenciesAsDefaultEnabled").InnerText);
-            // ignoreCase is false, so the text must match a member name exactly as ToString writes
-            // it in GetSettingsAsXml; a numeric string is also accepted.
-            MultifrequencyResolution = (MultiFrequencyResolution)Enum.Parse(typeof(MultiFrequencyResolution), XmlHelper.SelectSingleNode(parent, "MultiFrequencyResolution").InnerText, false);
-            TalkBack = bool.Parse(XmlHelper.SelectSingleNode(parent, "TalkBack").InnerText);
-            DefaultTalkBackLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "DefaultTalkBackLevel").InnerText);
-            MonitorChannel1 = bool.Parse(XmlHelper.SelectSingleNode(parent, "MonitorChannel1").InnerText);
-            MonitorChannel2 = bool.Parse(XmlHelper.SelectSingleNode(parent, "MonitorChannel2").InnerText);
-            MonitorIndexLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "MonitorIndexLevel").InnerText);
-
+            // A bad value throws in ReadFrom, before anything on this object has changed.
+            WeberOptions loaded = WeberOptions.ReadFrom(parent);
+
+            // The keyboard settings load in place. The options are stored only after that, so they
+            // also keep their old values when the keyboard settings fail to load.
             audiometerKeyboardSettings.Load(parent);
+            options = loaded;
         }
 
         /// <summary>
